SQLite databases on the device can have a write-ahead log and a shared memory file beside them, but this path class offers those companions unevenly. The music library has both, SMS and the address book have only the log, and the two mail indexes and the photo database have neither. Code that copies one of these databases may miss its latest rows or has to build the file name itself. Callers should be able to ask for both companion paths for each of these databases, in jailbreak and normal mode alike. Every path returned today must stay the same.

SQLite in write-ahead mode keeps recent changes in a file named after the database with "-wal" on the end, and an index over that log in a second file ending in "-shm". Until a checkpoint folds the log back in, the main file alone can be behind. This class is where the rest of the program asks where a device database lives, so it is also the natural place to ask where its companions live.

Today the answer depends on which database is meant. The SMS part ends with a getter that gives "../Library/SMS/sms.db-wal" on a device without a jailbreak, and the address book part ends with one that gives "../Library/AddressBook/AddressBook.sqlitedb-wal". Neither is followed by a shared memory counterpart. The Envelope Index getter, the Protected Index getter and the photo getter are each followed directly by the next unrelated path, with no companion of either sort. The header comment speaks of "the WAL and SHM helpers" as if the music library were the only case.

The gap has practical weight. DeviceManager passes the mail, protected index, SMS and photo paths to CheckAndDownloadDatabase, and for the audio library it passes the log and shared memory paths as well. Extending that fuller treatment to the other databases first needs paths to ask for. Without them, a caller would have to append suffixes to a returned path, and that knowledge would spread to places that should not care about it.

I want eight getters: a log and a shared memory path for each of the two mail indexes and the photo database, and a shared memory path for SMS and the address book. The names follow the pattern already set by GetSMS_WALDatabasePath and GetAddressbook_WALDatabasePath, with the kind of companion after an underscore. Someone who knows those two can guess the rest.

For the bodies I can either repeat the pair of literals chosen by IsJailbreak or derive the name from the main getter. Deriving is better here. SQLite forms the companion name by appending to the database name, so the main path plus a suffix is the rule itself and not a coincidence. It also means the jailbreak choice is made once per database, and a later correction to a main path reaches its companions without anyone remembering to repeat it. FormatPlaceHolders with a "{0}-wal" or "{0}-shm" template does the joining.

I also consider a single general method that takes any database path and a kind of companion. It would be shorter, but callers of this class ask for a named thing on a given device, and a general method would push the pairing of database and suffix back onto them. It would also accept paths that are not SQLite files. Separate getters keep the calling style uniform, at the cost of a few more small methods.

Take a device without a jailbreak. The mail getter gives "../Library/Mail/Envelope Index", and nothing beside it names the log; afterwards the log getter gives "../Library/Mail/Envelope Index-wal" and the shared memory one gives "../Library/Mail/Envelope Index-shm". The space in the name needs no care, because the path is inserted as it stands. The photo path "/PhotoData/Photos.sqlite" likewise leads to "/PhotoData/Photos.sqlite-wal" and "/PhotoData/Photos.sqlite-shm". On a jailbroken device the base is whatever the main getter returns for that mode, and only the suffix differs.

Firmware version is the point I think about longest. The music companions are a special case, because that library changes its format with the major version and those getters return null for older ones. The SMS and address book log getters make no such distinction, and the databases I am extending keep one path per mode. So the new getters always return a path and never null. Adding a version threshold would mean inventing a number I have no basis for.

The consequence is that a returned path may name a file that does not exist, either because the database does not use a write-ahead log or because its companions are already gone after a clean close. That is normal SQLite behaviour, and a path builder cannot know it without touching the device. I say so in the summaries of the log getters, so that a missing file is read as an ordinary state. CheckAndDownloadDatabase probably copes with an absent file already, judging by its name, but that has to be checked before anyone passes it these paths.

A null manager needs no separate guard in the new methods. Each one hands its argument straight to the main getter, and the header states that every method throws ArgumentNullException before reading a null manager. That sentence stays true, since the new bodies read nothing from the manager themselves. Repeating the guard in eight one-line methods would only bury the one expression that matters.

The header does need correcting. Its sentence about the WAL and SHM helpers building their names from the iOS 5 library path would be wrong once most of the companions belong to other databases, so it should name the music helpers and mention that they return null up to major version 5. A further sentence should say that the companions of mail, SMS, the address book and photos follow no version rule. The existing getters, including the two log getters with their own literals, keep their names and results, so current callers notice nothing. Starting to download the extra files is a separate decision for DeviceManager.

Tests should pin that each new getter equals its main getter's result plus the exact suffix, in both jailbreak modes, because a swapped suffix or a wrong base is the likeliest slip among methods this similar. One case should use a low major version and expect a path and not null, to fix the difference from the music helpers. Another should pass null and expect ArgumentNullException with the parameter name "iDeviceManager". It is also worth asserting that the SMS log and shared memory paths differ only in their last three letters, since one is a literal and the other is derived.

@@ -3,9 +3,10 @@
  * ringtones and downloads. The manager's IsJailbreak flag chooses between an absolute path under
  * /var/mobile and a path relative to the connection root. The music library, location and genius
  * getters also look at the firmware's major version, and from major 5 upward they return
- * Get_iOS5_AudioLibraryDatabasePath. The WAL and SHM helpers build their names from that same
- * path. Every method throws ArgumentNullException for a null manager before reading it, while the
- * constants are fixed absolute paths that ignore the device.
+ * Get_iOS5_AudioLibraryDatabasePath. The music WAL and SHM helpers build their names from that
+ * same path and return null up to major 5. The mail, SMS, address book and photo companions have
+ * no version rule. Every method throws ArgumentNullException for a null manager before reading
+ * it, while the constants are fixed absolute paths that ignore the device.
  */
 using System;
 
@@ -247,6 +248,23 @@
         }
 
         /// <summary>
+        /// Write-ahead log of the Envelope Index. The file may be absent on the device, so callers
+        /// must accept a missing file.
+        /// </summary>
+        public static string GetMail_WALDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-wal".FormatPlaceHolders(GetMailDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
+        /// Shared memory companion of the Envelope Index, beside its write-ahead log.
+        /// </summary>
+        public static string GetMail_SHMDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-shm".FormatPlaceHolders(GetMailDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
         /// Sibling of the Envelope Index in the same Mail folder, with the same jailbreak split.
         /// </summary>
         public static string GetProtectedIndexDatabasePath(DeviceManager iDeviceManager)
@@ -262,6 +280,23 @@
         }
 
         /// <summary>
+        /// Write-ahead log of the Protected Index. The file may be absent on the device, so
+        /// callers must accept a missing file.
+        /// </summary>
+        public static string GetProtectedIndex_WALDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-wal".FormatPlaceHolders(GetProtectedIndexDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
+        /// Shared memory companion of the Protected Index, beside its write-ahead log.
+        /// </summary>
+        public static string GetProtectedIndex_SHMDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-shm".FormatPlaceHolders(GetProtectedIndexDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
         /// The non-jailbreak form is resolved from the media root, like the mail paths.
         /// </summary>
         public static string GetSMSDatabasePath(DeviceManager iDeviceManager)
@@ -292,6 +327,15 @@
         }
 
         /// <summary>
+        /// Shared memory companion of the SMS database, returned whatever the firmware, like the
+        /// path of its write-ahead log.
+        /// </summary>
+        public static string GetSMS_SHMDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-shm".FormatPlaceHolders(GetSMSDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
         /// GetAddressbook_WALDatabasePath gives the -wal companion of this file by the same
         /// jailbreak rule.
         /// </summary>
@@ -325,6 +369,15 @@
         }
 
         /// <summary>
+        /// Shared memory companion of the address book, returned whatever the firmware, like the
+        /// path of its write-ahead log.
+        /// </summary>
+        public static string GetAddressbook_SHMDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-shm".FormatPlaceHolders(GetAddressbookDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
         /// The photo database lies under the media folder, so the non-jailbreak form starts with /
         /// rather than with "..".
         /// </summary>
@@ -339,6 +392,23 @@
             return iDeviceManager.IsJailbreak
                        ? "/var/mobile/Media/PhotoData/Photos.sqlite"
                        : "/PhotoData/Photos.sqlite";
+        }
+
+        /// <summary>
+        /// Write-ahead log of the photo database. The file may be absent on the device, so callers
+        /// must accept a missing file.
+        /// </summary>
+        public static string GetPhoto_WALDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-wal".FormatPlaceHolders(GetPhotoDatabasePath(iDeviceManager));
+        }
+
+        /// <summary>
+        /// Shared memory companion of the photo database, beside its write-ahead log.
+        /// </summary>
+        public static string GetPhoto_SHMDatabasePath(DeviceManager iDeviceManager)
+        {
+            return "{0}-shm".FormatPlaceHolders(GetPhotoDatabasePath(iDeviceManager));
         }
 
         /// <summary>
